VizUnitManager can only convert absolute readings. If a caller has a difference between two values, such as a temperature spread or a tolerance, the offset of the unit scale is mixed into the result, so a spread of 10 K comes out as -263.15 °C. Please offer ConvertDifference, callable with the same arguments as the two scalar Convert overloads. Existing conversions must keep their results.

The scalar Convert takes a number to the SI unit with ConvertValueToSiUnit and from there to the target with ConvertValueToTargetUnit. That is right for a reading on a scale, and for most quantities it is also right for a difference, because the units share their zero. It fails where the zero points differ, and temperature is the plain case: the step through SI applies the offset of each scale, although a difference has no position on a scale. The category overload only fills in the group name and the current unit, so it has the same gap.

With the present path, 10 K converted to °C gives -263.15, which is correct for a reading and meaningless for a spread. Likewise 20 °C gives 68 °F, while a spread of 20 °C is 36 °F. I can get the right figure by converting zero with the same units and subtracting that. For the first input the converted zero is -273.15, so the result is 10; for the second it is 32, so 68 becomes 36. For bar to Pa the converted zero is 0, so 2 bar still gives 200000 and nothing is lost by using the new call there.

I considered sending temperature to a separate difference type in the converter. That would tie the method to one group and to whatever unit names that type accepts, which I would have to check first. Subtracting the converted zero needs only what Convert already does and covers every unit that relates to SI by a factor and an offset. It does not suit a logarithmic or reciprocal unit, so the doc comment states the limit. A flag on Convert would also work, but a bare true at the call site says little about its meaning, and a separate name leaves the existing signatures alone.

An unknown group needs some care. ConvertArray is expected to give NaN for such a group and to hand UnitLess values back unchanged, and the scalar Convert it probably relies on should do the same. NaN would survive the subtraction anyway, but converting twice would probably also write the same warning twice. So I return as soon as the converted zero is NaN. For UnitLess the converted zero should be 0, and the difference comes back as it went in. The category overload passes its group name and current unit on, just as its Convert counterpart does, so both forms agree.

Tests should pin 10 K to °C as 10 and 20 °C to °F as 36, using the unit spellings the converter knows, and with a tolerance, since subtracting two offset values can leave a small rounding error. A negative difference, a pressure case that matches Convert, an unknown group giving NaN and a UnitLess value complete the set. UnitManagerVELLELIO forwards to the Convert methods and keeps working as it is; forwarding the new call from there can follow separately when a consumer needs it.

@@ -24,6 +24,21 @@
 
 
         /// <summary>
+        /// Converts a difference between two values. The zero offset of the units is not applied.
+        /// </summary>
+        /// <param name="sourceDifference">Difference to convert.</param>
+        /// <param name="category">Category to convert to. Its current unit is used as target unit. </param>
+        /// <param name="sourceUnit">Unit to convert from.</param>
+        /// <returns>Converted difference.</returns>
+        public double ConvertDifference(double sourceDifference, UnitCategory category, string sourceUnit)
+        {
+            var cu = category.CurrentUnit.Value;
+
+            return ConvertDifference(sourceDifference, cu.GroupName, sourceUnit, cu.Name);
+        }
+
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="sourceValue">Value to convert.</param>
@@ -53,6 +68,29 @@
             // group can be combined.
             var baseValue = UnitConverter.ConvertValueToSiUnit(sourceValue, sourceUnit, unitType);
             return UnitConverter.ConvertValueToTargetUnit(baseValue, targetUnit, unitType);
+        }
+
+
+        /// <summary>
+        /// Converts a difference between two values. The zero offset of the units is not applied.
+        /// Only meaningful for units that relate to the SI unit by a factor and an offset.
+        /// </summary>
+        /// <param name="sourceDifference">Difference to convert.</param>
+        /// <param name="groupName">Group to convert to. </param>
+        /// <param name="sourceUnit">Unit to convert from.</param>
+        /// <param name="targetUnit">Unit to convert to.</param>
+        /// <returns>Converted difference.</returns>
+        public double ConvertDifference(double sourceDifference, string groupName, string sourceUnit, string targetUnit)
+        {
+            // The converted zero is the offset between both scales, e.g. 32 from Celsius to Fahrenheit.
+            var convertedZero = Convert(0.0, groupName, sourceUnit, targetUnit);
+            if (Double.IsNaN(convertedZero))
+            {
+                // No conversion possible; a second attempt would only repeat the warning.
+                return Double.NaN;
+            }
+
+            return Convert(sourceDifference, groupName, sourceUnit, targetUnit) - convertedZero;
         }
 
 
